The local book catalogue only ever grows for a customer. Storing a customer's books adds or refreshes entries and adds the customer to each entry's list of owners. Nothing ever takes the customer off again. A book that was refunded, revoked or otherwise dropped from the customer's list keeps appearing in their library, and in searches, on this machine for good.

After a customer's books are stored, the catalogue should show exactly the books in that list. Books shared with other customers must stay for them. Entries that no longer belong to anyone should go.

Today StoreBookData loops over the rows of the table it is given. It builds a Book from each row and hands it to WriteBookData, which loads the XML file, finds or appends the entry by ProductID and saves. The only thing that ties a book to a customer is the UsersIds attribute. WriteBookData only ever adds to it, either by creating the entry with the customer as its sole owner or by appending ",customerID" when the customer is not listed yet. ReadBookData then returns every entry whose split UsersIds contains the customer's number. There is no path that removes a number from that attribute, so ownership in the local file is strictly cumulative.

That matters because the login flow fetches the customer's whole list from the web service, with a page size of int.MaxValue. It then passes those rows straight to StoreBookData. That list is the authoritative set of books the customer owns. The local catalogue is really meant to mirror it, but it only mirrors the additions. Take an entry with ProductID 3 and UsersIds "1,2". If customer 1 logs in and the service now returns no rows for them, the present code writes nothing at all. GetBooksData(" ", 10, 1, 1) still returns book 3. With the change, StoreBookData with an empty table for customer 1 turns the attribute into "2". The same call then returns an empty list, while GetBooksData(" ", 10, 1, 2) still returns book 3. If the attribute had been just "1", the entry has no owner left and is deleted outright.

I want the removal to happen inside StoreBookData rather than in GetBooksData or ReadBookData. The reading side has no idea what the customer currently owns. Only the table passed to StoreBookData carries that knowledge. So StoreBookData collects the ProductID text of every row it writes into a HashSet of strings. After the loop it calls a new private method that takes the customer off every book entry whose ProductID is not in that set. I keep the IDs as text because WriteBookData already matches entries on the ProductID text compared with book.ProductId.ToString(). Using the same representation means the two steps agree on what "the same book" is.

The new method runs after the loop, and only if the loop finishes. The existing contract says a DBNull in ProductID or TotalCount makes Convert.ToInt32 throw, and rows handled before the failure stay saved. If I pruned first, or pruned as I went, a bad row halfway through the table would leave the customer without books they still own. By pruning last, a failing row simply means no clean-up happens this time. The customer keeps at worst a few stale books, which is exactly today's behaviour. I write that down in the StoreBookData summary so the ordering is not "optimised" away later.

One alternative the code suggests is to strip the customer from every entry before the loop, and let WriteBookData add them back row by row. That is shorter. But it has exactly the failure problem above, and it rewrites every shared entry's attribute on every login. Another is to delete and rebuild the file on login. That would wipe other customers' books on a shared machine, since the file is keyed by UsersIds precisely to hold several customers. A third is to fold the pruning into each WriteBookData call. But a single row knows nothing about the rows that are missing, so it cannot decide what to drop.

The new method loads the file once and walks a ToList snapshot of the BookData root's "book" elements, so entries can be removed while walking. It uses the element name "book" because that is what ReadBookData reads and what WriteBookData creates. For each entry it skips the ones whose ProductID text is in the kept set. It also leaves alone entries without a UsersIds attribute: they match no customer when read, and it is not this customer's place to decide about them. It also skips entries whose split list does not contain the customer. For the rest, it computes the remaining ids. If none remain it removes the element, otherwise it writes the remaining ids back joined by commas. The file is saved only if something changed, so a login with an unchanged list costs one extra load and no extra write.

An entry whose ProductID element is missing gets null from the string cast. The null check means it is treated as not listed, so the customer is taken off it. WriteBookData's FirstOrDefault would throw on such an entry anyway, so it is not a shape the program produces. Still, I would rather not throw from the clean-up step. If the file does not exist at all, the method returns straight away. An empty table for a customer who never stored anything must not create the file. WriteBookData's creation of an empty BookData root only happens on a real write.

The remaining ids drop both the customer's own number and empty strings. This matters for odd attributes such as ",7": after removing 7 it would otherwise leave a single empty id, and the entry would survive owned by nobody. Duplicates of the customer, like "7,7", go together because the filter removes every match. Other customers' numbers keep their order, so "5,7,9" for customer 7 becomes "5,9". The stored format itself does not change: it is still a comma-separated list of numbers in the same attribute on the same element.

Splitting UsersIds now happens in three places: ReadBookData's filter, WriteBookData's "already listed?" check, and the new method. A small private helper turns the attribute value, or null, into the split array, and all three use it. In WriteBookData the old check was usersIds == null or not contained in usersIds.Split(','). With the helper, a null value splits to a single empty string, which never equals a customer number. So the condition is still true for a missing attribute, and the SetAttributeValue line keeps its own null test for building the new value. ReadBookData's filter already did the null-to-empty-string step inline, so its results are identical.

Other comments have to follow. The file header says the catalogue only records customers and that a StoreBookData call rewrites the file once per row. It now has to mention the clean-up and the one extra save when the clean-up changes an entry. The comment in WriteBookData that describes UsersIds as the list of owners should say that StoreBookData also takes owners off again. The StoreBookData summary gains the paragraph about pruning after all rows, and it keeps the sentence about rows before a failure staying saved, because that still holds.

Callers see one intended difference. Calling StoreBookData twice for the same customer with different tables no longer accumulates: the second table replaces the first as far as that customer is concerned. Login always passes the full owned list, so that is the desired behaviour there. Test helpers that store books per customer keep working as long as each customer's books are stored in one call. A test that deliberately stores in pieces for one customer would now see only the last piece, which is the point of the change. GetBooksData's signature, its empty-string, whitespace and search branches, and its paging are untouched.

Tests should pin down several cases. Storing books 1 and 2 for customer 1, then only book 2, leaves just book 2 for a whitespace query. A book stored for customers 1 and 2 and then dropped by customer 1 still comes back for customer 2 with the same title. Storing an empty table for a customer whose only book was unshared removes the entry, so a later store by another customer creates it fresh with only their id. A table whose second row has a DBNull ProductID still throws, and the first row is saved. And the customer's previously owned, now unlisted books are still there after that failure, because the clean-up never ran.

Performance stays in the same shape as before. Each row is still its own load and save, plus one more load and at most one more save for the clean-up. Batching the writes would be a separate piece of work and would change the partial-save guarantee, so I leave WriteBookData's per-row save as it is.

@@ -2,10 +2,13 @@
  * Keeps a local catalogue of books in an XML file named BooksData under
  * ApplicationData.UserDataFolder. StoreBookData turns each row of a data table into a Book and
  * passes it to WriteBookData. WriteBookData either adds the book or updates the entry with the
- * same ProductID, and it records the customer in that entry's UsersIds attribute. GetBooksData
- * reads back, through ReadBookData, only the books whose UsersIds include the customer, then
- * filters and pages them by a search string. Each write loads and saves the whole file, so one
- * StoreBookData call rewrites it once per row.
+ * same ProductID, and it records the customer in that entry's UsersIds attribute. Once every row
+ * is stored, StoreBookData takes the customer out of UsersIds on the books the table no longer
+ * lists, and deletes an entry left without any customer, so the catalogue follows what the
+ * customer owns now. GetBooksData reads back, through ReadBookData, only the books whose
+ * UsersIds include the customer, then filters and pages them by a search string. Each write
+ * loads and saves the whole file, so one StoreBookData call rewrites it once per row, and once
+ * more when that clean-up changes an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +46,13 @@
         /// Column names must match the ones read here. A DBNull in ProductID or TotalCount makes
         /// Convert.ToInt32 throw, while a DBNull in a text column becomes an empty string. Rows
         /// handled before such a failure stay saved.
+        /// bookList is taken as the complete list of books the customer owns: after all rows are
+        /// stored, the customer is taken off every saved book whose ProductID is not in it. When a
+        /// row throws, that clean-up does not run, so no book the customer had is lost.
         /// </summary>
         public static void StoreBookData(DataRowCollection bookList, int customerID)
         {
+            var listedProductIds = new HashSet<string>();
             foreach (DataRow dr in bookList)
             {
                 var book = new Book
@@ -60,7 +67,11 @@
                                };
 
                 WriteBookData(book,customerID);
-            }
+                listedProductIds.Add(book.ProductId.ToString());
+            }
+
+            // Only reached when every row was stored.
+            RemoveUnlistedBooks(listedProductIds, customerID);
         }
 
         /// <summary>
@@ -105,7 +116,7 @@
             // UsersIds is compared entry by entry after splitting on commas, so customer 4 matches
             // "3,4" but not "3,14". A book without the attribute matches no customer.
             var customerBook = from b in element.Element("BookData").Elements("book")
-                               where ((string)b.Attribute("UsersIds") ?? string.Empty).Split(',').Contains(customerID.ToString())
+                               where SplitUsersIds((string)b.Attribute("UsersIds")).Contains(customerID.ToString())
                                select
                                    new Book
                                        {
@@ -159,7 +170,8 @@
                                         new XElement("BookFilePath", new XCData(book.BookFilePath)));                    
 
 
-                // UsersIds lists the customers who own the book; ReadBookData filters on it.
+                // UsersIds lists the customers who own the book; ReadBookData filters on it, and
+                // StoreBookData takes a customer off again once the book leaves their list.
                 xDoc.Root.Add(newBook);
             }
 
@@ -168,7 +180,7 @@
                 // Replacing all child nodes of an existing entry keeps its attributes, such as
                 // UsersIds, while its fields are rewritten. A customer not yet listed is added.
                 var usersIds = (string)bookByProductID.Attribute("UsersIds");
-                if (usersIds == null || !usersIds.Split(',').Contains(customerID.ToString()))
+                if (!SplitUsersIds(usersIds).Contains(customerID.ToString()))
                 {
                     // Example: with UsersIds "5", customer 7 gives "5,7", while customer 5 leaves
                     // the attribute unchanged.
@@ -191,6 +203,73 @@
             xDoc.Save(file);
         }
 
+        /// <summary>
+        /// Takes the customer out of UsersIds on every book whose ProductID text is not in
+        /// keptProductIds, so ReadBookData stops returning books the customer no longer owns. An
+        /// entry left with no customer is deleted. Entries without a UsersIds attribute, or not
+        /// owned by the customer, are left as they are.
+        /// </summary>
+        private static void RemoveUnlistedBooks(HashSet<string> keptProductIds, int customerID)
+        {
+            var file = Path.Combine(ApplicationData.UserDataFolder, "BooksData");
+            // Nothing was ever saved, so there is nothing to take away.
+            if (!File.Exists(file))
+            {
+                return;
+            }
+            var xDoc = XDocument.Load(file);
+            var customer = customerID.ToString();
+            var changed = false;
+
+            // ToList takes a snapshot, so entries can be removed while walking it.
+            foreach (var bookElement in xDoc.Element("BookData").Elements("book").ToList())
+            {
+                var productId = (string)bookElement.Element("ProductID");
+                if (productId != null && keptProductIds.Contains(productId))
+                {
+                    continue;
+                }
+
+                var usersIdsAttribute = bookElement.Attribute("UsersIds");
+                if (usersIdsAttribute == null)
+                {
+                    continue;
+                }
+
+                var usersIds = SplitUsersIds(usersIdsAttribute.Value);
+                if (!usersIds.Contains(customer))
+                {
+                    continue;
+                }
+
+                // Example: UsersIds "5,7" for customer 7 becomes "5", while "7" alone deletes
+                // the entry.
+                var remaining = usersIds.Where(x => x != customer && x != string.Empty).ToArray();
+                if (remaining.Length == 0)
+                {
+                    bookElement.Remove();
+                }
+                else
+                {
+                    usersIdsAttribute.Value = string.Join(",", remaining);
+                }
+                changed = true;
+            }
+
+            // The file is saved only when an entry really changed.
+            if (changed)
+            {
+                xDoc.Save(file);
+            }
+        }
+
+        // UsersIds is a comma-separated list of customer numbers; a missing attribute counts as
+        // an empty list.
+        private static string[] SplitUsersIds(string usersIds)
+        {
+            return (usersIds ?? string.Empty).Split(',');
+        }
+
         #endregion
     }
 }
